If the achievement popup is destroyed while it is open, nothing ends the show: the game stays paused, further pausing stays blocked, manuscripts stay stopped and the popup still counts as open. Destroying the popup that is currently showing should put the game back as closing it does. Destroying a different popup window must not resume a game that another popup is holding.

The only code that ends a show is cancelShow. When isWindowShown is true it cancels myCancelShowAchieveTooltipJob, calls hideNow, clears the flag, allows pausing again, unpauses, and lets ManuscriptEngine execute. The destroy handler does none of this; it destroys the tweens and calls destroyShowJob. So a window destroyed while open leaves isWindowShown true and the game held. The close job probably still exists and ends in cancelShow on the destroyed window, but there hideNow runs before the flag and the pause are reset, so a failure in hideNow would leave everything stuck. Even if hideNow copes, the player waits out the timer with no popup on screen.

Calling cancelShow from the destroy handler is the obvious fix, but it has two faults. It would call hideNow on an object that is being torn down, and I would rather not depend on that being safe. Also, isWindowShown is shared between instances, so destroying an idle window would resume the game underneath another window's popup. I therefore move the body into a private endShow that takes whether to hide, and I remember which window opened the popup in a static myShownWindow. cancelShow passes true and keeps its order of steps. The destroy handler passes false, and only when myShownWindow is this very instance.

I compare with object.ReferenceEquals because the window may derive from a Unity type whose equality operator treats destroyed objects as null; here only identity matters. The reference is assigned beside isWindowShown = true and cleared beside the reset, so it does not keep a dead window alive. If a second window shows an achievement while the first is still open, ownership passes to the second, and destroying the first releases nothing.

Take one window, A, that shows an achievement and is then destroyed. Under the present lines isWindowShown stays true, and neither SetPaused(false) nor allowExecution(true) is called by the handler. Under the new lines myShownWindow is A, so endShow(false) cancels the close job, skips hideNow, sets the flag to false and makes all three release calls. Now take A open and an idle window B destroyed: myShownWindow is A, the comparison fails for B, and the game stays paused until A closes. If A was already closed through cancelShow, myShownWindow is null and its destruction changes no pause state.

The boot manager opens this window at startup and sets its myPositionOffset; neither that nor the public cancelShow signature is affected. A test should destroy the window mid-show and check that the game is unpaused, pausing is allowed and a later achievement can still appear. A second should destroy an idle instance while another is open and check that the pause holds. It still has to be checked that the three release calls are harmless when the handler runs during application shutdown.

@@ -117,6 +117,13 @@
                 }
 
                 destroyShowJob();
+
+                // A window destroyed while its popup is open would otherwise leave the game paused.
+                // Another instance's popup is left alone.
+                if (object.ReferenceEquals(myShownWindow, this))
+                {
+                    endShow(false);
+                }
             }));
         }
 
@@ -243,6 +250,7 @@
 
             showNow();
             isWindowShown = true;
+            myShownWindow = this;
 
             if (myCancelShowAchieveTooltipJob != null)
             {
@@ -262,6 +270,20 @@
         /// </summary>
         public void cancelShow()
         {
+            endShow(true);
+        }
+
+        /// <summary>
+        /// The window whose popup currently holds the pause, or null when no popup is shown.
+        /// </summary>
+        private static AchieveFoundWindow myShownWindow;
+
+        /// <summary>
+        /// Ends the current show and releases the game. hideWindow is false when the window is
+        /// being destroyed and must not be hidden any more.
+        /// </summary>
+        private void endShow(bool hideWindow)
+        {
             if (isWindowShown)
             {
                 if (myCancelShowAchieveTooltipJob != null)
@@ -270,8 +292,12 @@
                     myCancelShowAchieveTooltipJob = null;
                 }
 
-                hideNow();
+                if (hideWindow)
+                {
+                    hideNow();
+                }
                 isWindowShown = false;
+                myShownWindow = null;
 
                 GameTime.SetPauseAllowed(true);
                 GameTime.SetPaused(false);
